On the title menu, the quit button is silent: a click closes the game on the spot, while the news button answers with the common button sound. Quit should give the same audible feedback, with enough time for the sound to be heard before the game closes. The length of that pause should be adjustable in the scene. Extra clicks during the pause must not replay the sound or postpone the exit.

The quit button's onClick is wired straight to Application.Quit, so nothing of ours runs between the click and the exit. ShowWebViewInfo, by contrast, starts with PlaySe(Se.TYPE.SYS_COMMON_BUTTON) and only then opens its view. That makes quit the odd one out, and the cause is simply that it has no handler of its own where a sound could be played.

Playing the sound and calling Application.Quit in the same method would fix little, because the process would probably be on its way out before much of the clip is audible. The exit has to come a moment later. I use Invoke with a short delay instead of a coroutine: a coroutine stops if the menu object is deactivated during the wait, which would lose the quit, while a pending Invoke survives deactivation. IsInvoking also tells me whether a quit is already pending, so I need no extra flag. A confirmation dialog would be a different feature with new texts, and the request is only for feedback, so quitting stays a single click.

The delay becomes a serialized field beside _quitBtn, defaulting to 0.3 seconds and limited to the range 0 to 1 in the inspector. Existing scenes hold no value for it, so they pick up the default. I don't know the exact length of the clip, so 0.3 is a judgement that should be checked by ear. At 0 the exit is still deferred until Unity processes the Invoke, which is harmless.

Take one click at time 0. At present Application.Quit is called immediately and no sound is requested. With the new handler the sound is requested at 0 and Application.Quit follows at about 0.3 seconds. Now take clicks at 0 and 0.1. The second one finds ExecuteQuit pending and returns, so there is one sound and the exit still comes at about 0.3, not 0.4. Where Application.Quit does nothing, as in the editor's play mode, the pending call is finished by then, so a later click plays the sound and tries again. The button is therefore never left dead.

Two limits remain. Invoke follows scaled time, so a time scale of 0 would hold the exit back; the title screen probably runs at normal speed, but that still has to be checked. Also, the other buttons stay live during the pause, and if one of them led to this object being destroyed, the pending quit would go with it. With so short a wait I accept that. The comment in Start that says a click exits at once has to change too, while the forced SetActive(true) stays. A test should pin down that one click requests the sound once and quits only after the delay, and that a second click inside the delay adds neither a sound nor extra waiting.

@@ -32,6 +32,14 @@
     protected UIButton _quitBtn;
 
     /// <summary>
+    /// Seconds between a click on the quit button and the actual exit, so that the button sound
+    /// can be heard.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    protected float _quitDelay = 0.3f;
+
+    /// <summary>
     /// Receives the cache dialog's return message, so it must be assigned in the scene before
     /// ShowCacheClearInfo runs.
     /// </summary>
@@ -48,10 +56,27 @@
         EventDelegate.Add(this.BtnCacheClear.onClick, new EventDelegate.Callback(this.ShowCacheClearInfo));
         EventDelegate.Add(this.BtnNewInfo.onClick, new EventDelegate.Callback(this.ShowWebViewInfo));
         EventDelegate.Add(this.BtnCs.onClick, new EventDelegate.Callback(this.ShowFAQInfo));
-        // The quit button is forced visible whatever its scene state is, and a click exits at once
-        // through Application.Quit with no confirmation step.
+        // The quit button is forced visible whatever its scene state is, and a click exits after
+        // _quitDelay seconds with no confirmation step.
         this._quitBtn.gameObject.SetActive(true);
-        EventDelegate.Add(_quitBtn.onClick, new EventDelegate.Callback(Application.Quit));
+        EventDelegate.Add(this._quitBtn.onClick, new EventDelegate.Callback(this.RequestQuit));
+    }
+
+    private void RequestQuit()
+    {
+        // Further clicks while the exit is pending neither replay the sound nor restart the delay.
+        if (this.IsInvoking("ExecuteQuit"))
+        {
+            return;
+        }
+        GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_COMMON_BUTTON);
+        this.Invoke("ExecuteQuit", this._quitDelay);
+    }
+
+    // Called by name through Invoke in RequestQuit.
+    private void ExecuteQuit()
+    {
+        Application.Quit();
     }
 
     public void ShowWebViewInfo()
